When a filter cannot be converted, the exception rarely says where the problem is. Messages omit the filter, do not tell a null field from one lacking its connection, and give nothing of ours for unparsable numeric text. Every failure should identify the filter by Id, the field, the position, and what is wrong. A null filter in a merged list should be reported against that list with its position. A value flagged both numeric and formula must always give the argument error, even without a back reference to its field. Otherwise keep exception types, conversion results and existing message openings; correct the misleading comment on numeric parsing.

The conversion rejects bad filters at the right moments, but the messages do not let anyone find the bad data. A missing fields collection yields "source.fields is null" and nothing else. A field that is null, has an empty QvId, has no DataConnection or has no Values list falls into one condition and gets "Filter contains empty or null fields", so four different faults look identical. The check on values does name the field, but not the filter or which value in the list is at fault.

This matters because of who calls it. The scheduler merges whole lists of selections per task, per report and per user, and an on-demand request is merged the same way. An exception coming out of a merge therefore refers to one filter among several, and the text has to carry the identity itself. Filters have an Id, which the template tree code already uses as a dictionary key, so that is the natural thing to print.

The message for a value flagged both IsNumeric and Evaluate has a second weakness: it reads value.FilterField.Name. The loop already holds the field, yet the message goes through the back reference on the value. If that reference is not set, building the message throws NullReferenceException and the real complaint is lost. Using the field from the loop removes that dependency, so the ArgumentException is always what comes out. In that one case the exception type changes, and it changes to the type the line was always meant to throw.

Numeric values are the least helpful case. double.Parse is called directly, so its own exception surfaces with no word about field or filter. I want a small private method that parses with the same culture and rethrows with context. It has to preserve types: a FormatException stays a FormatException, and an OverflowException, which some runtimes raise for magnitudes a double cannot hold, stays an OverflowException. The caught exception goes in as the inner one. Turning both into ArgumentException would look more uniform, but it could slip past or into a catch block somewhere that I would have to check first.

The comment above that parse is also wrong, and since I am touching the line I should put it right. It says "1,5" throws FormatException. The overload used here allows thousands separators, and in the invariant culture the comma is that separator, so "1,5" parses to 15. Whether that is desirable is a separate question about results; this work is about diagnostics, so the value stays 15 and only the comment changes. Anyone debugging a strange numeric selection will be better off with a comment that tells the truth.

I considered writing to a log instead, but these lines show no logger, and the failures already travel as exceptions. Better text in the exception reaches whatever the caller does with it, without a new dependency. I also considered wrapping each conversion in the merge and adding context there, but the direct callers of ToPrintingFilter would gain nothing, and the field and value positions are only known inside the loops. So the context is built where the fault is detected.

For the field I build one description per iteration, holding name, position and filter Id, and reuse it in every later message for that field. That costs one short string per valid field, not one per value, which I accept for the simplicity. Positions count from 1 and follow enumeration order. They matter when the name is blank, and when a field or value is null and has no name to show. The missing parts are collected before throwing, so a field lacking both QvId and DataConnection reports both at once. The old opening words stay at the front of the messages, which keeps text searches for them useful, except that the filter and position now follow.

Take filter 7 whose second field, Region, has a QvId and values but no DataConnection. Today the message is "Filter contains empty or null fields". Afterwards it is "Filter contains empty or null fields: field Region (#2) of filter 7 has no DataConnection". If instead the third value of that field is numeric with the text "12abc", today only the parser's own FormatException appears; afterwards a FormatException says "Value 12abc for field Region (#2) of filter 7 is not a number (value #3)".

In MergeFilters a null element currently reaches ToPrintingFilter and fails with parameter name "source", a name the merge caller never used. I check inside the projection and throw ArgumentNullException for "filters" with the element's position. Keeping the check inside the projection preserves order: an invalid first filter is still reported before a null second one. One limit remains: filters built on the fly probably may not have a meaningful Id, and then the field name and position carry the message.

Tests should pin the type and the identifying parts of each message: a null field, a field missing two parts, a null value against an empty one, and a null second filter in a list. The conflict case needs a value whose FilterField is null, expecting ArgumentException. The numeric cases should cover "12abc" with its inner exception, "1.5" giving 1.5, and "1,5" giving 15, so that the unchanged results are recorded along with the new texts.

@@ -3,7 +3,9 @@
  * FilterSequence. ToPrintingFilter checks each field and value while building, and throws
  * ArgumentException on the first invalid one, so no partial filter is returned. Each value is
  * classified as numeric (parsed as double), formula (Evaluate), or plain set value, and a value
- * flagged both numeric and formula is rejected. MergeFilters applies the conversion to every
+ * flagged both numeric and formula is rejected. Messages about an invalid field or value give the
+ * filter Id and the 1-based position of the field or value, so that the faulty data can be found.
+ * MergeFilters applies the conversion to every
  * filter in order.
  */
 using System;
@@ -28,37 +30,56 @@
                 throw new ArgumentNullException("source");
 
             if (source.Fields == null)
-                throw new ArgumentException("source.fields is null");
+                throw new ArgumentException(string.Format("source.fields is null for filter {0}", source.Id));
 
             // Kind of Duck-Typed approach, probably dangerous
             var printingFilter = new Printing.Filters.Filter(null);
             // Reassigned from each AddValues call, so the field that is kept is always the
             // instance AddValues returned.
             Printing.Filters.FilterField printingField;
+            // Positions are 1-based and only used in exception messages.
+            var fieldNumber = 0;
 
             foreach (var field in source.Fields)
             {
+                fieldNumber++;
+
+                if (field == null)
+                    throw new ArgumentException(string.Format("Filter contains empty or null fields: field #{0} of filter {1} is null", fieldNumber, source.Id));
+
+                var fieldLocation = string.Format("field {0} (#{1}) of filter {2}", field.Name, fieldNumber, source.Id);
+                var valueNumber = 0;
+
                 // A field needs a QvId, a connection and a values list; the QvId and the
-                // connection ID are what the Printing field is keyed on.
-                if (field == null || string.IsNullOrEmpty(field.QvId) ||
-                    field.DataConnection == null || field.Values == null)
-                    throw new ArgumentException("Filter contains empty or null fields");
+                // connection ID are what the Printing field is keyed on. All missing parts are
+                // reported together.
+                var missingParts = new List<string>();
+                if (string.IsNullOrEmpty(field.QvId))
+                    missingParts.Add("QvId");
+                if (field.DataConnection == null)
+                    missingParts.Add("DataConnection");
+                if (field.Values == null)
+                    missingParts.Add("Values");
+                if (missingParts.Count > 0)
+                    throw new ArgumentException(string.Format("Filter contains empty or null fields: {0} has no {1}", fieldLocation, string.Join(", ", missingParts)));
 
                 printingField = new Printing.Filters.FilterField(field.QvId, 
                     field.DataConnection.Id, field.OverrideValues, null);
 
                 foreach (var value in field.Values)
                 {
+                    valueNumber++;
+
                     if (value == null || string.IsNullOrEmpty(value.Value))
-                        throw new ArgumentException(string.Format("Filter contains empty or null values for field {0}", field.Name));
+                        throw new ArgumentException(string.Format("Filter contains empty or null values for {0}: value #{1} is {2}", fieldLocation, valueNumber, value == null ? "null" : "empty"));
                     if (value.IsNumeric && value.Evaluate)
-                        throw new ArgumentException(string.Format("Value {0} for field {1} cannot be a formula and numeric value at the same time", value.Value, value.FilterField.Name));
+                        throw new ArgumentException(string.Format("Value {0} for {1} cannot be a formula and numeric value at the same time (value #{2})", value.Value, fieldLocation, valueNumber));
                     
-                    // Parsed with the invariant culture, so "1.5" becomes 1.5 while "1,5" throws
-                    // FormatException.
+                    // Parsed with the invariant culture, so "1.5" becomes 1.5, while the comma in
+                    // "1,5" is a group separator and gives 15.
                     if (value.IsNumeric)
                        printingField = printingField.AddValues(
-                            new Printing.Filters.FilterFieldValue(double.Parse(value.Value, CultureInfo.InvariantCulture)));
+                            new Printing.Filters.FilterFieldValue(ParseNumericValue(value.Value, valueNumber, fieldLocation)));
                     else if (value.Evaluate)
                         printingField = printingField.AddValues(
                             new Printing.Filters.FilterFieldValue(value.Value, FilterFieldValueType.Formula));
@@ -75,14 +96,36 @@
             return printingFilter;
         }
 
+        // Keeps the exception types of double.Parse, but tells which value failed and where it is.
+        private static double ParseNumericValue(string text, int valueNumber, string fieldLocation)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Value {0} for {1} is not a number (value #{2})", text, fieldLocation, valueNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Value {0} for {1} is out of range (value #{2})", text, fieldLocation, valueNumber), ex);
+            }
+        }
+
         public static FilterSequence MergeFilters(IList<Model.Filter> filters, string initialBookmarkId = null)
         {
             if (filters == null)
                 throw new ArgumentNullException("filters");
             // Conversion happens eagerly, so any invalid filter throws before a sequence is built,
-            // and a null element reaches ToPrintingFilter as source and throws
-            // ArgumentNullException.
-            var printingFilters = filters.Select(f => f.ToPrintingFilter()).ToList();
+            // and a null element throws ArgumentNullException with its 1-based position.
+            var printingFilters = filters.Select((f, index) =>
+            {
+                if (f == null)
+                    throw new ArgumentNullException("filters", string.Format("Filter #{0} in the list is null", index + 1));
+
+                return f.ToPrintingFilter();
+            }).ToList();
 
             return new Printing.Filters.FilterSequence(printingFilters, initialBookmarkId);
         }
